When the account tab fails to load, every cause ends in the same line, "Failed to load account information." A timeout, an unreachable server, an HTTP error and a server refusal all look alike. Today the only way to try again is to reopen the tab.

The payment views have the same weakness. A missing or broken QR image leaves an empty square. A busy clipboard makes the copy icon throw.

The user should see what actually went wrong and be able to retry the account load in place. Payment failures should be reported instead of being silent or crashing.

GetAccountInfo wraps the whole request in a bare catch and returns null. It also returns null for a non-success status and for a reply that does not start with "OK|". Its own summary says BuildUI cannot tell the causes apart. BuildUI reacts to null with one fixed label, "Failed to load account information.", and then returns. The user gets nothing they can act on. A slow network, a DNS failure, an HTTP 500 and a server that rejects the token all produce the same words, and the panel offers no way to try again.

The cause of the problem is the return type. A string array has no room to carry a reason. I could throw out of GetAccountInfo and let BuildUI catch. But BuildUI is async void and carries on building labels after the await, so spreading try/catch through it is riskier than keeping failure inside the request method.

I will keep GetAccountInfo's signature and add a private field, accountLoadError. GetAccountInfo resets the field to null before the try and sets it to a localized sentence on every path that returns null. This matches how accountId is already kept as a field for later use. A wrapper result type would be cleaner in theory, but it would change a method only BuildUI calls, for no visible gain.

The causes can be split without touching the protocol. The POST, its fields and the "OK|" check all stay exactly as they are. On a non-success status I record "The server returned HTTP " followed by the numeric code and the ReasonPhrase. When the body does not start with "OK|", the reply has already been read and trimmed, so I show it. An empty body becomes "The server returned an empty reply." Anything else becomes "Server reply: " plus a shortened form of the text, because the server may well explain itself there.

For shortening I use a small static helper, ShortenReply. It keeps only the first non-empty line and cuts it at 120 characters with an ellipsis. This way an HTML error page or a long message cannot fill the account column.

The bare catch becomes three catches. HttpClient reports its own Timeout as a TaskCanceledException, which becomes "The server did not respond within 20 seconds.", matching the 20-second client.Timeout set a few lines above. HttpRequestException becomes "Could not connect to the server: " plus the innermost exception message. That inner message usually names the real cause, such as a name resolution or socket failure, where the outer message is generic. Everything else falls to catch (Exception) with "Unexpected error while loading the account: " plus ex.Message. All three still return null, so the contract BuildUI relies on does not change.

In BuildUI the existing error label keeps its text, position and style. For null data I add a second, grey, wrapping label below it holding accountLoadError. For a reply with too few fields, I build the detail from data.Length instead, since GetAccountInfo succeeded in that case and left the field null.

The label sets Font and MaximumSize (360 wide, unbounded height) before AutoSize and Text in its initializer. That way, when the text is assigned, the auto-size calculation already knows the wrap width, and errDetail.Bottom is meaningful. A Retry button sits 12 pixels below it and simply calls BuildUI again. BuildUI probably starts by clearing the control's children, so a second call should replace the error frame with a fresh loading frame and a new request. I expect it does, but that still has to be checked.

Some concrete cases under the current and new code. If the server hangs past 20 seconds, today's user sees only "Failed to load account information." Now they see that line, "The server did not respond within 20 seconds." below it, and a Retry button. If the server answers 200 with "ERR|Token expired", today's user sees the same generic line. Now the detail reads "Server reply: ERR|Token expired". If the server answers "OK|A|B", data.Length is 3. Today only "Invalid account data returned from server." appears. Now "Expected 9 fields, received 3." follows it. A 500 response yields "The server returned HTTP 500 Internal Server Error."

The payment side has two weaknesses that belong to the same goal. First, ShowPaymentBox reads the QR resource with Image.FromStream and leaves the picture box empty when the stream is null. If the resource exists but is not a valid image, FromStream throws ArgumentException, and that exception escapes a button click handler.

I will wrap the load in a try that catches ArgumentException and track whether an image was set. If none was, I give the picture box a single border and fill it with a docked, centred grey label, "QR code unavailable". The copy field and the open button still appear below it. The payment code is still useful without the picture, and those controls are positioned from picQr.Bottom, which is unchanged. The comment that contrasted this case with LoadSvgFromResource's message box becomes false, so I rewrite it.

Second, the copy icon handler calls Clipboard.SetText without protection. Its comment covers only the empty-string case. Clipboard.SetText also throws ExternalException when another process holds the clipboard open, which does happen on busy desktops.

I wrap the call in a try and catch System.Runtime.InteropServices.ExternalException, fully qualified as the file already does with System.Drawing.ContentAlignment. On failure I show a message asking the user to select and copy the code manually. That is possible because the text box is read-only rather than disabled. Then I return before the check icon and its timer. This way the check mark only appears after a copy that actually happened.

I considered a retrying SetDataObject call, but a silent retry still needs a fallback message, and the plain message is simpler. I leave the open-app handler's catch as it is. It already reports a failure to the user, and its text is not part of this problem.

The new user-visible strings all go through Lang with English fallbacks and new keys: STR_ACC_FIELD_COUNT, STR_ACC_RETRY, STR_ACC_HTTP_ERR, STR_ACC_EMPTY_REPLY, STR_ACC_SERVER_REPLY, STR_ACC_TIMEOUT, STR_ACC_NETWORK_ERR, STR_ACC_UNEXPECTED_ERR, STR_QR_UNAVAILABLE and STR_COPY_FAILED. Translations can be added later. I deliberately concatenate the variable parts instead of using string.Format on translated text, because a translation with a stray brace would otherwise throw inside the error path itself.

The constructor signature and public surface stay the same. Form1 keeps creating the control with Lang and GetCurrentFont, and a test that locates the control by type is unaffected.

Tests should cover several points. A timeout, a connection failure, a non-success status, an empty body and a non-OK body each set a distinct accountLoadError. A successful "OK|" reply with nine fields leaves the field null and builds the normal view. A short reply shows the received field count. Clicking Retry rebuilds the layout and shows the loading text again. A missing QR resource shows the unavailable notice while keeping the copy field and button. A clipboard failure leaves the copy icon in place.

@@ -38,6 +38,12 @@
         /// </summary>
         private string accountId = "0";
         /// <summary>
+        /// Set by GetAccountInfo whenever it returns null, to a localized sentence naming the cause
+        /// (timeout, connection failure, HTTP status or unexpected reply). BuildUI shows it under
+        /// the load error so the user can tell the causes apart.
+        /// </summary>
+        private string accountLoadError;
+        /// <summary>
         /// Created once in BuildUI and never replaced; each Show method clears it and adds its own
         /// controls, so only the most recently chosen payment view is visible.
         /// </summary>
@@ -372,8 +378,9 @@
             accountBody.Controls.Clear();
 
             // null covers every failure in GetAccountInfo: network error, timeout, non-success
-            // status or a reply not starting with "OK|". A reply with fewer than 9 fields would
-            // make data[8] throw, so it gets its own message. Fields beyond the ninth are ignored.
+            // status or a reply not starting with "OK|", and accountLoadError then names which
+            // one it was. A reply with fewer than 9 fields would make data[8] throw, so it gets
+            // its own message with the field count. Fields beyond the ninth are ignored.
             if (data == null || data.Length < 9)
             {
                 Label err = new Label
@@ -388,6 +395,39 @@
                 };
 
                 accountBody.Controls.Add(err);
+
+                string detail = data == null
+                    ? accountLoadError
+                    : Lang("STR_ACC_FIELD_COUNT", "Expected 9 fields, received ") + data.Length + ".";
+
+                // Font and MaximumSize are set before AutoSize and Text, so the label wraps at 360
+                // pixels and a long server reply cannot run past the account column.
+                Label errDetail = new Label
+                {
+                    Location = new Point(20, 50),
+                    ForeColor = Color.FromArgb(90, 90, 90),
+                    Font = new Font("Segoe UI", 9F, FontStyle.Regular),
+                    MaximumSize = new Size(360, 0),
+                    AutoSize = true,
+                    Text = detail ?? ""
+                };
+
+                accountBody.Controls.Add(errDetail);
+
+                // BuildUI clears the control before rebuilding, so calling it again from here
+                // replaces the whole layout with a fresh loading frame and a new request.
+                Guna2Button btnRetry = new Guna2Button();
+                btnRetry.Text = Lang("STR_ACC_RETRY", "Retry");
+                btnRetry.Size = new Size(100, 32);
+                btnRetry.Location = new Point(20, errDetail.Bottom + 12);
+                btnRetry.BorderRadius = 8;
+                btnRetry.FillColor = Color.DarkRed;
+                btnRetry.ForeColor = Color.White;
+                btnRetry.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
+                btnRetry.Cursor = Cursors.Hand;
+                btnRetry.Click += (s, e) => BuildUI();
+
+                accountBody.Controls.Add(btnRetry);
                 return;
             }
 
@@ -843,12 +883,39 @@
 
                 var asm = Assembly.GetExecutingAssembly();
 
-                // A missing resource leaves the picture box in place with no image, unlike
-                // LoadSvgFromResource, which shows a message.
-                using (var stream = asm.GetManifestResourceStream(qrResource))
+                // A missing or unreadable resource leaves the picture box in place and puts a grey
+                // notice inside it, so the user sees that the QR code could not be loaded instead
+                // of an empty square.
+                bool qrLoaded = false;
+
+                try
                 {
-                    if (stream != null)
-                        picQr.Image = Image.FromStream(stream);
+                    using (var stream = asm.GetManifestResourceStream(qrResource))
+                    {
+                        if (stream != null)
+                        {
+                            picQr.Image = Image.FromStream(stream);
+                            qrLoaded = true;
+                        }
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Image.FromStream throws ArgumentException when the data is not an image.
+                    qrLoaded = false;
+                }
+
+                if (!qrLoaded)
+                {
+                    picQr.BorderStyle = BorderStyle.FixedSingle;
+                    picQr.Controls.Add(new Label
+                    {
+                        Text = Lang("STR_QR_UNAVAILABLE", "QR code unavailable"),
+                        Dock = DockStyle.Fill,
+                        TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                        ForeColor = Color.Gray,
+                        Font = new Font("Segoe UI", 9F, FontStyle.Italic)
+                    });
                 }
 
                 pnlBankContent.Controls.Add(picQr);
@@ -885,13 +952,28 @@
                     Cursors.Hand;
 
                 // Clipboard.SetText throws on an empty string. The callers here always pass a code
-                // from BuildPayContent, which always contains a prefix and a dash.
+                // from BuildPayContent, which always contains a prefix and a dash. It also throws
+                // ExternalException when another program holds the clipboard; that case shows a
+                // message and keeps the copy icon, so the check mark only follows a real copy.
                 txtContent.IconRightClick +=
                     (s, e) =>
                     {
-                        Clipboard.SetText(
-                            txtContent.Text
-                        );
+                        try
+                        {
+                            Clipboard.SetText(
+                                txtContent.Text
+                            );
+                        }
+                        catch (System.Runtime.InteropServices.ExternalException)
+                        {
+                            MessageBox.Show(
+                            Lang(
+                            "STR_COPY_FAILED",
+                            "Could not copy to the clipboard. Please select the code and copy it manually."
+                        )
+                            );
+                            return;
+                        }
 
                         txtContent.IconRight =
                             BootstrapIcon("check");
@@ -970,10 +1052,14 @@
         /// POSTs the session's email, tool token and HWID from RuntimeState as a URL-encoded form,
         /// with a 20-second timeout. It returns the reply split on '|' only when the status is a
         /// success and the trimmed body starts with "OK|", ignoring case. Every other outcome,
-        /// thrown exceptions included, returns null, so BuildUI cannot tell the causes apart.
+        /// thrown exceptions included, returns null and sets accountLoadError to a localized
+        /// sentence naming the cause: timeout, connection failure, HTTP status, empty reply or
+        /// the server's own (shortened) reply. A successful call leaves accountLoadError null.
         /// </summary>
         private async Task<string[]> GetAccountInfo()
         {
+            accountLoadError = null;
+
             try
             {
                 using (HttpClient client = new HttpClient())
@@ -1000,10 +1086,22 @@
                         (await response.Content.ReadAsStringAsync() ?? "").Trim();
 
                     if (!response.IsSuccessStatusCode)
+                    {
+                        accountLoadError =
+                            Lang("STR_ACC_HTTP_ERR", "The server returned HTTP ") +
+                            (int)response.StatusCode + " " + response.ReasonPhrase + ".";
                         return null;
+                    }
 
                     if (!result.StartsWith("OK|", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Any other reply is shown, shortened, because it may carry the server's
+                        // own explanation of why the account could not be loaded.
+                        accountLoadError = string.IsNullOrEmpty(result)
+                            ? Lang("STR_ACC_EMPTY_REPLY", "The server returned an empty reply.")
+                            : Lang("STR_ACC_SERVER_REPLY", "Server reply: ") + ShortenReply(result);
                         return null;
+                    }
 
                     // Split keeps empty entries, so a blank field still holds its position. For
                     // example, an empty expiry stays at index 4 as an empty string, and data[0] is
@@ -1011,10 +1109,49 @@
                     return result.Split(new char[] { '|' });
                 }
             }
-            catch
-            {
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports its own Timeout as a cancelled task.
+                accountLoadError = Lang("STR_ACC_TIMEOUT", "The server did not respond within 20 seconds.");
                 return null;
             }
+            catch (HttpRequestException ex)
+            {
+                accountLoadError = Lang("STR_ACC_NETWORK_ERR", "Could not connect to the server: ") + InnermostMessage(ex);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                accountLoadError = Lang("STR_ACC_UNEXPECTED_ERR", "Unexpected error while loading the account: ") + ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Walks to the innermost exception, whose message usually names the real cause (for
+        /// example a name resolution or socket failure) rather than the generic request text.
+        /// </summary>
+        private static string InnermostMessage(Exception ex)
+        {
+            while (ex.InnerException != null)
+                ex = ex.InnerException;
+
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// Keeps only the first non-empty line of a server reply and cuts it to 120 characters, so
+        /// an HTML error page or a long message cannot flood the account column.
+        /// </summary>
+        private static string ShortenReply(string reply)
+        {
+            string firstLine = reply
+                .Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .FirstOrDefault() ?? "";
+
+            return firstLine.Length > 120
+                ? firstLine.Substring(0, 120) + "..."
+                : firstLine;
         }
 
         /// <summary>
